During a game the board gives no sign of how long the player has been going. Yet the finishing time is recorded when the board is won. Players should see a running clock while they play, in minutes and seconds, and it should agree with the time that gets recorded.

That time is also inflated today. The clock keeps counting while the pause menu or the reshuffle prompt is open. In edit mode it counts all the editing time, which is then carried into the edited level when it is played. Only real playing time should count.

Today the screen has a single game clock, WorldRules.gameClockTime. LoadContent sets it to zero. Update then adds the frame's elapsed milliseconds on every call, with no condition at all. When panelView.gameWon turns true, Update stores gameClockTime / 1000 once into WorldRules.playerResponseTime for the current player, and the game over screen replaces this one. So a finishing time exists and matters, but nothing on the gameplay screen shows it. DrawHud is the only overlay drawn each frame, and it prints the player counters and the layout path only when WorldRules.debug is true.

The lack of a visible clock is the obvious gap. As soon as I think about showing the clock, though, the unconditional accumulation becomes a second problem the player would notice. Update adds time whether the panel is in edit or play mode. It also adds time whether the pause menu is open, and whether another screen has focus. The dead-end prompt is a MessageBoxScreen added on top of this screen. A player who pauses for a minute would watch the clock jump by a minute on return, and that minute would be in the recorded time.

Edit mode is worse. LoadContent runs its reset once. From then on the clock counts the entire editing session. PlayEditedLevel then switches the panel to play mode and scrambles the tiles, but it never touches the clock. A player who spends ten minutes building a layout would start playing with a clock already past 10:00.

So the feature is a play-time clock drawn on the board, together with the accounting rules that make the displayed number honest. Only playing time counts. The clock is shown only in play mode. It restarts when an edited level begins play.

For accumulation I am gating the existing line instead of building a second timer. The code already has a Timer field, but that drives the join countdown. It reports PercentComplete, TotalDuration and CurrentDuration for a fixed window, not an open-ended stopwatch. Reusing gameClockTime means the shown time and the recorded time come from one number and cannot drift apart.

The gate requires four things: panelView.Mode is PanelMode.Play, panelView.GameplayInputAllowed is true, PauseMenuActive is false, and otherScreenHasFocus is false. GameplayInputAllowed is the flag Draw clears while the screen fades in and sets again afterwards. Including it means the clock starts when the player can actually touch tiles, not during the one-second transition on.

PauseMenuActive is set by the pause menu itself. otherScreenHasFocus probably covers the reshuffle prompt and the pause menu both, since each is a screen added above this one. Checking both costs nothing, and the check still holds if the pause menu's focus handling differs from what I expect. The int cast stays as it is, so a 16.67 ms frame still adds 16.

In PlayEditedLevel I reset WorldRules.gameClockTime to zero and timeRecorded to false alongside the existing mode switch. After this change the clock does not run in edit mode anyway, so the reset mainly guards against anything accumulated before the editor was entered. It also makes the intent explicit: an edited level's time starts when it starts being played. Resetting timeRecorded keeps the once-only recording correct for that game. It is almost certainly already false, since nothing sets it except the gameWon branch, which removes the screen.

For drawing, DrawHud already begins and ends its own SpriteBatch after the main batch ends. It is called on every Draw, so the clock goes there, outside the debug block, as a small helper. The helper draws nothing unless the panel is in play mode and the option is on. The option is a public bool defaulting to true. The clock is visible by default, but a caller such as a menu or a future settings path could hide it without touching this screen's internals.

The text uses Font.Draw with FontStyle.Font01 and the same trailing arguments the debug counters already pass, so it matches the existing HUD rendering. Its colour is white with alpha TransitionAlpha, so it fades in and out with the rest of the screen. The position comes from two new constants next to LeftEdge and TopEdge. It sits below the board, away from the score zones the ScoreY array describes at 85 and 576 and from the debug lines near the top. The exact spot will probably need to be checked against the backgrounds.

Formatting lives in a static helper that divides the milliseconds by 1000, exactly as the gameWon branch does, then splits the result into minutes and two-digit seconds. For 83450 ms the recorded response time is 83. The clock shows "1:23", the same 83 seconds, so there is no off-by-one between what the player sees and what is stored. For 3,600,000 ms it shows "60:00". Minutes are not wrapped into hours; a Mahjong board rarely runs that long, and a plain minute count is easier to compare.

Take a worked case under the current lines. A player plays for 30 seconds, pauses for 45, and resumes and wins after another 30. gameClockTime reads about 105000, and 105 is recorded. Under the new lines the 45 paused seconds never reach the clock. It reads about 60000, so "1:00" is on screen at the win and 60 is recorded. For an edited level, ten minutes of editing followed by two minutes of play currently record about 720. With the gate and the reset in PlayEditedLevel they record about 120.

There are a few edge cases. The clock is not reset when LoadRandomLayout calls RestartGame mid-game. That keeps the current behaviour, where the recorded time spans every board the player asked for, and changing it would be a separate decision. The very first Update may run before Draw has ever set GameplayInputAllowed; its default probably decides whether that single frame counts, which is negligible. Edit mode hides the clock entirely, so nothing misleading is shown while building.

I also have to mend the comment in LoadContent. It currently says Update adds each frame's milliseconds, which will no longer be true. DrawHud's summary needs to say it now draws the play clock as well as the debug lines. PlayEditedLevel's summary needs to mention the reset.

A test should pin down a few things. FormatClockTime gives "0:00" for 0, "1:23" for 83450 and "60:00" for 3600000. The seconds it shows always equal gameClockTime / 1000 modulo 60. An Update with PauseMenuActive true, or in edit mode, leaves WorldRules.gameClockTime unchanged. PlayEditedLevel leaves the clock at zero. Callers that construct the screen with false or true, and the pause menu toggling PauseMenuActive, keep working unchanged.

@@ -46,6 +46,19 @@
 
         const int LeftEdge = 240;
         const int TopEdge  = 170;
+
+        /// <summary>
+        /// Screen position of the play clock drawn by DrawHud, below the board and clear of the
+        /// score zones.
+        /// </summary>
+        const int ClockX = 580;
+        const int ClockY = 660;
+
+        /// <summary>
+        /// When true, the elapsed play time is drawn in play mode. Defaults to true; edit mode
+        /// never shows it.
+        /// </summary>
+        public bool ShowGameClock = true;
         
         /// <summary>
         /// These counters appear only in the debug HUD; Update resets totalActivePlayers to 1 on
@@ -292,8 +305,8 @@
 
 
 
-            // Update adds each frame's milliseconds to this clock, and the win time is taken from
-            // it.
+            // Update adds each frame's milliseconds to this clock while a board is being played,
+            // DrawHud shows it, and the win time is taken from it.
             WorldRules.gameClockTime = 0;
 
             
@@ -675,9 +688,15 @@
 
             }
 
-            // The int cast drops each frame's fraction of a millisecond, so a 16.67 ms frame adds
-            // 16.
-            WorldRules.gameClockTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // The clock runs only while a board is being played: not in edit mode, not while the
+            // screen fades in, and not while the pause menu or another screen such as the
+            // reshuffle prompt has focus. The int cast drops each frame's fraction of a
+            // millisecond, so a 16.67 ms frame adds 16.
+            if (panelView.Mode == PanelMode.Play && panelView.GameplayInputAllowed &&
+                !PauseMenuActive && !otherScreenHasFocus)
+            {
+                WorldRules.gameClockTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
       
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -868,7 +887,8 @@
 
         /// <summary>
         /// Switches an edited board to play mode and scrambles its tiles; clearing the request flag
-        /// first keeps Update from calling this again.
+        /// first keeps Update from calling this again. The play clock restarts from zero so the
+        /// recorded time covers only playing the edited level.
         /// </summary>
         private void PlayEditedLevel()
         {
@@ -876,6 +896,9 @@
             panelView.Mode = PanelMode.Play;
             panelView.deadEndReached = false;
             panelView.ScrambleTiles();
+
+            WorldRules.gameClockTime = 0;
+            timeRecorded = false;
         }
 
         /// <summary>
@@ -1076,12 +1099,14 @@
 
 
         /// <summary>
-        /// Draws the player counters and the current layout index and path, only when
-        /// WorldRules.debug is true.
+        /// Draws the play clock in play mode, then the player counters and the current layout
+        /// index and path, only when WorldRules.debug is true.
         /// </summary>
         private void DrawHud(float totalTime)
         {
             ScreenManager.SpriteBatch.Begin();
+
+            DrawGameClock();
 
             if (WorldRules.debug == true)
             {
@@ -1097,6 +1122,32 @@
 
 
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the elapsed play time in minutes and seconds, faded with the screen transition.
+        /// Nothing is drawn in edit mode or when ShowGameClock is false.
+        /// </summary>
+        private void DrawGameClock()
+        {
+            if (!ShowGameClock || panelView.Mode != PanelMode.Play)
+                return;
+
+            string clockText = "TIME " + FormatClockTime(WorldRules.gameClockTime);
+            Font.Draw(ScreenManager.SpriteBatch, FontStyle.Font01, ClockX, ClockY, clockText, new Color(255, 255, 255, TransitionAlpha), -10, 5, 2, true, true);
+        }
+
+        /// <summary>
+        /// Formats a millisecond count as minutes and two-digit seconds, using the same whole
+        /// seconds that Update records as the finishing time: 83450 gives "1:23".
+        /// </summary>
+        private static string FormatClockTime(int milliseconds)
+        {
+            int totalSeconds = milliseconds / 1000;
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            return minutes + ":" + seconds.ToString("00");
         }
 
         #endregion
